The flow monitor keeps every task event and flow record it is given for as long as monitoring is on, and it only lets go of them when the next message to the server is built. If a lot of task flow happens between two server round trips, this pending list can grow without any bound. I want a way to cap how many records are held until the next message, keeping the newest ones. Today's behaviour should stay the default. The records that go out must keep their present format. Any records dropped because of the cap should be noted in the log, so the gap is not silent.

Right now, addTaskEvent and addTaskFlowRec each check enabled and then append an Object array to the ArrayList queue. The queue is emptied in only one place: buildXML, which writes one act tag per entry between the flwmtr_msg tags and then calls queue.Clear(). From what I know of the program, the server code calls buildXML only when it builds a message and isEmpty() is false. Between two messages, every event and flow record of every task is therefore held in memory. The event manager adds entries on each event and on both flow record steps, so a long local run with monitoring on can pile up an unbounded number of entries.

The cap should be something the client sets. I will not make it a new attribute read in fillData. fillData reads the server's flwmtr_config tag and logs anything it does not recognise, and teaching the protocol a new setting would mean the server has to send it. A protected internal setter keeps the wire format and the config tag as they are. A maxSize of 0 means "no limit", and that is the starting value, so nothing changes for code that never calls the setter. A negative argument is treated as 0 and does not throw, which matches how forgiving the rest of the class is.

When the cap is exceeded, I drop the oldest entries rather than refusing new ones. The records nearest to the next message explain the state the server is about to see. Losing the start of a long burst is less harmful than losing its end. Both adding methods go through one private helper that appends and then trims. That way the limit is enforced in exactly one place, and the two public methods only differ in the array they build. Trimming uses RemoveRange(0, excess) instead of repeated RemoveAt(0), so that lowering the limit on a long queue does a single shift. The setter also trims at once, so lowering the limit takes effect immediately and not only on the next add.

Dropping records without a trace would make a flow monitor trace look complete when it is not. So I count the dropped entries. After buildXML clears the queue, if that count is above zero, I write it with clientManager.writeErrorToLog, the same logging call fillData already uses, and reset the counter. The message text that buildXML appends does not change at all: same tags, same attributes, same order, only fewer act elements when records were dropped. isEmpty still just checks queue.Count, which stays correct because trimming never empties the queue unless the limit is below one, and a limit below one means no limit.

Here is an example with the limit set to 3, where five events E1 to E5 arrive before the next message. Today all five sit in the queue, and buildXML writes five act tags. With the cap, the queue holds E3, E4 and E5 once E5 is added, and dropped is 2. buildXML writes three act tags and logs that 2 records were dropped, and the counter goes back to 0. In a second example the limit is never set. maxSize stays 0, trim never removes anything, dropped stays 0, and both the queue and the message are exactly what they are today.

The other places to touch are the two new fields next to enabled, each with a short summary comment, and the header comment. The header says the records are collected until the next message, so it gets one sentence saying that with a limit only the newest are kept. The buildXML summary still holds as written. The callers in the event manager and server keep calling the same methods with the same arguments and see the same results.

A test should pin down several things. With no limit, N adds give N act tags. With limit k and N > k adds, the last k entries survive in order, and the log call reports N − k. Lowering the limit on a full queue trims it at once. A negative limit behaves like no limit. The dropped counter resets after buildXML, so a second message with no overflow logs nothing. Records added while enabled is false are still ignored and never count as dropped.

@@ -2,6 +2,7 @@
  * The flow monitor: while the server's flow monitor settings have it on, the task events and the
  * flow records of the tasks are collected here, and buildXML puts them into the next message as
  * <flwmtr_msg><act type="E|R" info="break level or event" val="state"/>...</flwmtr_msg>.
+ * If a limit is set, only the newest records are kept until the next message.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,10 @@
 		private ArrayList queue = new ArrayList();
 		/// <summary> Set from the flow monitor settings that come with the data.</summary>
 		private bool enabled = false;
+		/// <summary> The most records kept until the next message; 0 means no limit.</summary>
+		private int maxSize = 0;
+		/// <summary> Number of records dropped since the last buildXML because of maxSize.</summary>
+		private int dropped = 0;
 		private readonly ClientManager clientManager;
 
 		protected internal FlowMonitorQueue(ClientManager clientManager_)
@@ -20,16 +25,41 @@
 			clientManager = clientManager_;
 		}
 
+		/// <summary> Limits the number of records kept until the next message; the oldest ones are dropped
+		/// first. 0 (the default) means no limit.</summary>
+		protected internal virtual void setMaxSize(int maxSize_)
+		{
+			maxSize = (maxSize_ > 0 ? maxSize_ : 0);
+			trim();
+		}
+
 		protected internal virtual void addTaskEvent(String brkLevel, int state)
 		{
 			if (enabled)
-				queue.Add(new Object[]{'E', brkLevel, state});
+				addAct(new Object[]{'E', brkLevel, state});
 		}
 
 		protected internal virtual void addTaskFlowRec(int id, int state)
 		{
 			if (enabled)
-				queue.Add(new Object[]{'R', id, state});
+				addAct(new Object[]{'R', id, state});
+		}
+
+		private void addAct(Object[] act)
+		{
+			queue.Add(act);
+			trim();
+		}
+
+		/// <summary> Drops the oldest records beyond maxSize and counts them.</summary>
+		private void trim()
+		{
+			if (maxSize > 0 && queue.Count > maxSize)
+			{
+				int excess = queue.Count - maxSize;
+				queue.RemoveRange(0, excess);
+				dropped += excess;
+			}
 		}
 
 		/// <summary> Reads the settings of the flwmtr_config tag at the parser's index: enabled ("1" or "0").</summary>
@@ -61,6 +91,11 @@
 			}
 			message.Append("\n</" + ConstInterface.MG_TAG_FLWMTR_MSG + ConstInterface.TAG_CLOSE);
 			queue.Clear();
+			if (dropped > 0)
+			{
+				clientManager.writeErrorToLog("in FlowMonitorQueue.buildXML(): " + dropped + " records were dropped because of the queue limit");
+				dropped = 0;
+			}
 		}
 	}
 }
